When uf_process_dependant_actions works through several steps, values from one step can leak into the next. If a step's action code or priority code has no matching name, the summary shows the name found for an earlier step. If an entry's flag is not M, F or R, the entry is judged on the previous step's details, so it can be collected or triggered wrongly. Each entry should depend only on its own data, wherever it sits in the list. A missing name should come back as the default value, never another step's name. Steps that load normally must behave as they do today.

The loop in uf_process_dependant_actions takes each position from la_anums with its flag from ls_array, then loads that step into a set of locals. Those locals live outside the loop, and the comment above the for statement says what follows from that: a pass only replaces what its own select fetches, and anything else carries over from the previous entry. That is a description of a fault more than a design. A step's outcome should not depend on which step happened to come before it.

The easiest leak to see is in the two name lookups. The task lookup binds ls_assign_code and hands ls_task over as the output slot, and the priority lookup does the same with ls_priority_code and ls_priority_name. When a code has no row, nothing is fetched, and the slot probably still holds what was put into it, which is the name from the last step that reached this point. The caller then gets a plausible but wrong name, which is worse than getting none.

The second leak concerns the flag. The comment at the top of the loop body gives a source for M, F and R only. An entry with any other flag probably reaches none of the reads, so it is processed with the previous entry's weekend indicator, notify flag, response time and position number. The first two matter most, because they decide whether the step is triggered at once or collected for a response.

Take two collected steps, the first with a code named 'Inspect' and the second with a code that has no row. Under the present lines ls_task goes into the second lookup as 'Inspect', comes out as 'Inspect', and is reported for the second step. Under the new lines it goes in as PBString.DefaultValue and comes out the same, exactly as if that step were the first in the list. For the flag, take position 4 with flag M and weekend indicator 'K', followed by position 7 with flag 'X'. Today 'K' and position number 4 are still in the locals when 7 is handled. With the new lines both are back at their defaults before anything is read for 7, so it is treated as it would be if it came first.

I reset the step locals straight after li_position and ls_flag are read, ahead of the first flag test, using the same DefaultValue members that the variables' types provide. I cover every local that a step's row fills, twenty-five in all, although some of them probably have no bearing on the result. A partial list would force the next reader to work out which values may be stale, and would break quietly once another one came into use.

Skipping entries with an unrecognised flag is the obvious alternative. I decide against it because such an entry is probably triggered today when it comes first, with its flag passed along, and dropping it would be a separate decision about what the flag means. For the names, I could test SQLCode after each lookup and blank the result. That would also throw away a name when the database reports an error but still delivers a value, whereas resetting the variable before lv_out is built only removes the old name. The order matters here, since lv_out picks up the variable's value when the array is created.

Steps that load normally see no difference, because the row still overwrites what it selects. The signature stays as it is; ws_triggerdependant_action calls the method as a bare statement and ignores the result, so for that caller only the choice of what gets triggered, and the weekend indicator and date passed along with it, can change. The loop comment becomes false and has to say that each pass starts clean, and the method summary should state the same promise, including what a missing name yields.

A test should pin down a named step followed by one with an unknown action code, the same with an unknown priority code, and a collected step followed by an entry with an unrecognised flag. It should also run that last entry alone and expect the same treatment in both positions, and check that a plain list of M, F and R steps gives unchanged results.

@@ -19,7 +19,9 @@
 	/// Returns a new c__st_rs_req_sum, not a_param. The only change made to a_param is that
 	/// s_position, s_return, s_weekend and s_datetime are written into it before each
 	/// uf_trigger_action call. The result's s_anums and s_array are built together, so entry n of
-	/// one always belongs with entry n of the other.
+	/// one always belongs with entry n of the other. Each entry is judged only on what is read
+	/// for it, never on values left from an earlier entry. s_task and s_priority hold the default
+	/// string value when the step's code has no name.
 	/// </summary>
 	[PBFunctionAttribute("uf_process_dependant_actions", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__st_rs_req_sum uf_process_dependant_actions(c__st_rs_req_sum a_param) {
@@ -270,9 +272,9 @@
 		//  CHANGE THE RESPONSIBLE AO, SET LATER TIMES ETC
 		if ((bool)(PBSystemFunctions.UpperBound((PBAny) la_anums) > (PBLong) 0))
 		{
-			// The locals are declared outside the loop and are not reset on each pass, so a pass
-			// only replaces the values its own select fetches; anything not fetched carries over
-			// from the previous entry.
+			// The locals are declared outside the loop, so the ones that describe a step are put
+			// back to their defaults at the start of each pass; nothing carries over from the
+			// previous entry.
 			for (ll_count = (PBLong) 1; (bool)(ll_count <= PBSystemFunctions.UpperBound((PBAny) la_anums)); ll_count++)
 			{
 				// li_position is the step's position. ls_flag picks where the step is read from:
@@ -280,6 +282,34 @@
 				// function code, and 'R' reads profile rows with no function code.
 				li_position = (PBInt) (PBLong) la_anums[ll_count];
 				ls_flag = (PBString) ls_array[ll_count];
+				// Any other flag reads nothing, so without this reset the entry would be judged on
+				// the previous step. ls_wk_ind and ls_notify decide below whether a step is
+				// triggered or collected.
+				li_new_position = PBInt.DefaultValue;
+				ls_assign_code = PBString.DefaultValue;
+				ls_resp_code = PBString.DefaultValue;
+				ls_comments = PBString.DefaultValue;
+				ls_mail_notify = PBString.DefaultValue;
+				ls_priority_code = PBString.DefaultValue;
+				li_resp_days = PBInt.DefaultValue;
+				li_resp_hrs = PBInt.DefaultValue;
+				ls_inc_sat = PBString.DefaultValue;
+				ls_inc_sun = PBString.DefaultValue;
+				ls_inc_hols = PBString.DefaultValue;
+				ls_inc_shols = PBString.DefaultValue;
+				ls_format = PBString.DefaultValue;
+				ls_notify = PBString.DefaultValue;
+				ls_ack = PBString.DefaultValue;
+				ls_wk_ind = PBString.DefaultValue;
+				li_after = PBInt.DefaultValue;
+				ls_cal_code = PBString.DefaultValue;
+				ls_allow_cb = PBString.DefaultValue;
+				ls_allow_ao = PBString.DefaultValue;
+				ls_allow_act = PBString.DefaultValue;
+				ls_allow_pri = PBString.DefaultValue;
+				li_in_id = PBInt.DefaultValue;
+				ls_prompt_time = PBString.DefaultValue;
+				ls_skip_time = PBString.DefaultValue;
 				// NOW GET FURTHER INFORMATION - VISIT MANUAL ACTIONS
 				if ((bool)(ls_flag == new PBString("M")))
 				{
@@ -667,6 +697,9 @@
 					// these empty strings.
 					ls_new_assign_code = new PBString("");
 					// GET THE NAME OF THE TASK
+					// Reset before lv_out is built, so a code with no row leaves s_task at the
+					// default instead of the name found for an earlier step.
+					ls_task = PBString.DefaultValue;
 					lv_in = new IPBValue[] { ls_assign_code };
 					lv_out = new IPBValue[] { ls_task };
 					lo_output = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
@@ -681,6 +714,9 @@
 						c__traveller.GetCurrentApplication().sqlca);
 					ls_task = (PBString) (object) lv_out[0];
 					// GET THE PRIORITY NAME
+					// Reset for the same reason: s_priority must not show an earlier step's
+					// priority when this code has no row.
+					ls_priority_name = PBString.DefaultValue;
 					lv_in = new IPBValue[] { ls_priority_code };
 					lv_out = new IPBValue[] { ls_priority_name };
 					lo_output = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
